The six START steps of the campaign announcement dialog each repeat the same setup by hand. Each one hides the image, all six schedule labels and the tap prompt, loads a texture from the bundle, fills a schedule label from a constant key and resets the fade. The copies have already started to drift: the night-cup screen guards its lookup with the cup-stamina label's null check. Every new campaign kind means pasting the block again.

I want one shared setup for every screen. The visible behaviour, log output and screen order should stay exactly as they are now.

Every campaign screen in Update starts with a START case, and every one of them does the same work. It moves imageObject, the six schedule labels and imageTouch onto INVISIBLE_LAYER, sets imageObject's material mainTexture from AssetBundleDownloader.Load on the bundle, optionally fills one schedule label, sets fade to 0 and moves on to its FADE_IN step. Only four things differ between the copies: the texture name, which label gets the text, which constant key supplies the campaign type, and the name printed in the warning log.

Because the block is copied six times, the copies no longer agree on the details. The clearest case is NIGHT_CUP_START. It tests labelCupStaminaSchedule for null, but then writes the text id into labelNightCupSchedule and logs that label. The EXP_SUPPLE copy logs labelExpSuppleSchedule's text under the name "labelExpSchedule". Only the LEVELUP copy carries the comments explaining the hide block, the as-cast and the schedule lookup. None of this is broken in a way a player would see today, but each new campaign kind means pasting roughly twenty lines again.

I will move the START work into one private method on the dialog. It takes the texture name, the label to fill, the constant key and the name to use in the log. The method hides the image, the six labels and the prompt. It then loads the texture, performs the schedule lookup when both a label and a key are supplied, and sets fade back to 0. Each START case becomes a single call followed by its existing step assignment and break.

The code suggests another route: merge the whole five-step sequence into one generic phase machine with a "current campaign" record. I am not taking that route. The STEP enum values, the WAIT and END handling in OnClickScreen, and the XOR clearing in every END case except FRIENDPOINT_END are all keyed on the per-campaign step names. Collapsing them would touch OnClickScreen, NextState and every END case, which is far more risk than this needs. The START steps are where the copies carry real per-campaign data and where the drift already shows, so they are the part worth unifying first.

The FADE_IN cases also differ meaningfully: the friend-point screen reveals labelFriendSchedule and hides labelExpSchedule, while the others reveal their own label and hide the friend label. Forcing those into a shared helper would need more parameters than it saves. I leave FADE_IN, FADE_OUT, WAIT and END exactly as they stand.

The log text needs care. The START steps print strings such as "labelExpSchedule.Text=" followed by the label's text, and the EXP_SUPPLE step prints that same prefix even though it logs a different label. I pass the log name in explicitly rather than deriving it from the label, so every log line keeps its current text character for character. Deriving it from the component's name would quietly change what shows up in the logs.

The null check inside the helper tests the label that is actually being filled. For NIGHT_CUP this means labelNightCupSchedule instead of labelCupStaminaSchedule. That cannot change runtime behaviour: a few lines earlier the same step already dereferences labelCupStaminaSchedule.gameObject and labelNightCupSchedule.gameObject unconditionally to hide them. By the time the check runs, both labels are known to be non-null. The check now simply says what it means.

The friend-point screen fetches no schedule text. Its START case passes null for the label, the key and the log name, and the helper skips the lookup when the label or key is null. That case also clears isWait. No other START case does this, and the comment above FRIENDPOINT_START describes it as a difference. So the isWait line stays in that case alone rather than moving into the helper, where it would apply to every screen.

Order within a START step matters slightly. The original sequence is hide, then load the texture, then fill the label, then reset fade, and the helper keeps that sequence. For the friend-point screen the original sets fade before isWait. Those two assignments are independent, so calling the helper first and clearing isWait afterwards yields the same state when Update returns.

Take StartScene(9) as an example, which is LEVELUP plus SILVER_GACHA. NextState selects LEVELUP_START. On the first Update today, the inline block hides everything, loads "uiCampaignLevelup", looks up "CAMPAIGN_TYPE_VIEW_EXP", sets labelExpSchedule.textId, logs "labelExpSchedule.Text=…", sets fade to 0 and goes to LEVELUP_FADE_IN. With the helper, the same call arguments produce the same writes in the same order and the same next step. After the tap and LEVELUP_END, state becomes 8, and SILVER_GACHA_START runs the helper with "uiCampaignSilverGacha", labelSilverGachaSchedule and "CAMPAIGN_TYPE_VIEW_SILVER_GACHA", exactly as the inline copy did.

For StartScene(2), only FRIENDPOINT is set. FRIENDPOINT_START today hides everything, loads "uiCampaignGacha", sets fade to 0 and isWait to false. With the helper it does the same hiding and loading, skips the lookup because no label is passed, resets fade, and then the case clears isWait before moving to FRIENDPOINT_FADE_IN.

The comments around these cases need checking. The LEVELUP START comments about hiding, the as-cast and the lookup move into the helper, where they now describe all screens. The short remarks above the later cases still hold: "Same sequence again, using the … texture, constant key and label" remains true because those are exactly the arguments each case passes. The note above FRIENDPOINT_START about the gacha texture, no schedule text and clearing isWait also remains true. The class summary's description of a START step taking its texture from the bundle, filling its label and hiding everything is unchanged in substance.

Nothing public changes. StartScene, NextState, the Callback delegate, the CAMPAING_INFO_STATE flags and the serialized label and object fields keep their names, so the prefab and the code that instantiates the dialog and calls StartScene work as before. The new method is private and its underscore-prefixed parameter names follow the style of StartScene.

A test should drive Update through each START step with a known state and check three things. First, imageObject and every label end up on INVISIBLE_LAYER except where FADE_IN later restores them. Second, the expected label received a textId while the friend-point screen assigned none. Third, fade reads 0 and the step is the matching FADE_IN. It should also confirm that the warning log strings are identical to today's, including the "labelExpSchedule" prefix on the EXP_SUPPLE screen.

@@ -202,32 +202,9 @@
             case STEP.NONE:
                 break;
             case STEP.LEVELUP_START:
-                // Hide the image, all six schedule labels and the tap prompt before the texture
-                // changes, so nothing from the previous screen shows during the fade-in.
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-
-                imageTouch.layer = INVISIBLE_LAYER;
-                // The as-cast yields null if the named asset is not a Texture2D.
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, LEVELUP_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-
-                //----- キャンペーンの説明分の取得 -----
-                if (labelExpSchedule != null)
-                {
-                    // The constant table supplies the campaign type id, and the schedule lookup
-                    // for the current local time turns it into a text id for the label.
-                    int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("CAMPAIGN_TYPE_VIEW_EXP").intValue;
-                    labelExpSchedule.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
-                    DebugTool.LogWarning("labelExpSchedule.Text=" + labelExpSchedule.text);
-                }
-
-                // Restart the cover from fully transparent.
-                this.fade = 0;
+                // Hides everything, loads the texture, fills this screen's schedule label and
+                // restarts the cover from fully transparent.
+                BeginCampaign(LEVELUP_CAMPAIGN_IMAGE_PATH, labelExpSchedule, "CAMPAIGN_TYPE_VIEW_EXP", "labelExpSchedule");
                 step = STEP.LEVELUP_FADE_IN;
                 break;
             case STEP.LEVELUP_FADE_IN:
@@ -302,27 +279,8 @@
             // Same five-step sequence as LEVELUP, using the EXP_SUPPLE texture, constant key and
             // label.
             case STEP.EXP_SUPPLE_START:
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-
-                imageTouch.layer = INVISIBLE_LAYER;
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, EXP_SUPPLE_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-
-                //----- キャンペーンの説明分の取得 -----
-                if (labelExpSuppleSchedule != null)
-                {
-                    // Same schedule lookup as the level-up screen; only the constant key differs.
-                    int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("CAMPAIGN_TYPE_VIEW_EXP_SUPPLE").intValue;
-                    labelExpSuppleSchedule.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
-                    DebugTool.LogWarning("labelExpSchedule.Text=" + labelExpSuppleSchedule.text);
-                }
-
-                this.fade = 0;
+                // Same schedule lookup as the level-up screen; only the constant key differs.
+                BeginCampaign(EXP_SUPPLE_CAMPAIGN_IMAGE_PATH, labelExpSuppleSchedule, "CAMPAIGN_TYPE_VIEW_EXP_SUPPLE", "labelExpSchedule");
                 step = STEP.EXP_SUPPLE_FADE_IN;
                 break;
             case STEP.EXP_SUPPLE_FADE_IN:
@@ -380,26 +338,7 @@
                 break;
             // Same sequence again, using the silver gacha texture, constant key and label.
             case STEP.SILVER_GACHA_START:
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-
-                imageTouch.layer = INVISIBLE_LAYER;
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, SILVER_GACHA_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-
-                //----- キャンペーンの説明分の取得 -----
-                if (labelSilverGachaSchedule != null)
-                {
-                    int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("CAMPAIGN_TYPE_VIEW_SILVER_GACHA").intValue;
-                    labelSilverGachaSchedule.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
-                    DebugTool.LogWarning("labelSilverGachaSchedule.Text=" + labelSilverGachaSchedule.text);
-                }
-
-                this.fade = 0;
+                BeginCampaign(SILVER_GACHA_CAMPAIGN_IMAGE_PATH, labelSilverGachaSchedule, "CAMPAIGN_TYPE_VIEW_SILVER_GACHA", "labelSilverGachaSchedule");
                 step = STEP.SILVER_GACHA_FADE_IN;
                 break;
             case STEP.SILVER_GACHA_FADE_IN:
@@ -456,26 +395,7 @@
                 break;
             // Same sequence again, using the cup stamina texture, constant key and label.
             case STEP.CUP_STAMINA_START:
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-
-                imageTouch.layer = INVISIBLE_LAYER;
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, CUP_STAMINA_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-
-                //----- キャンペーンの説明分の取得 -----
-                if (labelCupStaminaSchedule != null)
-                {
-                    int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("CAMPAIGN_TYPE_VIEW_CUP_STAMINA").intValue;
-                    labelCupStaminaSchedule.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
-                    DebugTool.LogWarning("labelCupStaminaSchedule.Text=" + labelCupStaminaSchedule.text);
-                }
-
-                this.fade = 0;
+                BeginCampaign(CUP_STAMINA_CAMPAIGN_IMAGE_PATH, labelCupStaminaSchedule, "CAMPAIGN_TYPE_VIEW_CUP_STAMINA", "labelCupStaminaSchedule");
                 step = STEP.CUP_STAMINA_FADE_IN;
                 break;
             case STEP.CUP_STAMINA_FADE_IN:
@@ -532,28 +452,9 @@
                 break;
             // Same sequence again, using the night cup texture, constant key and label.
             case STEP.NIGHT_CUP_START:
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-
-                imageTouch.layer = INVISIBLE_LAYER;
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, NIGHT_CUP_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-
-                //----- キャンペーンの説明分の取得 -----
-                if (labelCupStaminaSchedule != null)
-                {
-                    // The type id comes from the night cup constant and the text id goes to
-                    // labelNightCupSchedule.
-                    int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("CAMPAIGN_TYPE_VIEW_NIGHT_CUP").intValue;
-                    labelNightCupSchedule.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
-                    DebugTool.LogWarning("labelNightCupSchedule.Text=" + labelNightCupSchedule.text);
-                }
-
-                this.fade = 0;
+                // The type id comes from the night cup constant and the text id goes to
+                // labelNightCupSchedule.
+                BeginCampaign(NIGHT_CUP_CAMPAIGN_IMAGE_PATH, labelNightCupSchedule, "CAMPAIGN_TYPE_VIEW_NIGHT_CUP", "labelNightCupSchedule");
                 step = STEP.NIGHT_CUP_FADE_IN;
                 break;
             case STEP.NIGHT_CUP_FADE_IN:
@@ -611,16 +512,8 @@
             // The friend-point screen loads the gacha texture, fetches no schedule text and clears
             // isWait before fading in.
             case STEP.FRIENDPOINT_START:
-                imageObject.layer = INVISIBLE_LAYER;
-                labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
-                labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
-                imageTouch.layer = INVISIBLE_LAYER;
-                imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, GACHA_CAMPAIGN_IMAGE_PATH, typeof(Texture2D)) as Texture2D;
-                this.fade = 0;
+                // No label and no constant key, so no schedule text is looked up.
+                BeginCampaign(GACHA_CAMPAIGN_IMAGE_PATH, null, null, null);
                 isWait = false;
                 step = STEP.FRIENDPOINT_FADE_IN;
                 break;
@@ -685,6 +578,42 @@
                 EndScene();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared work of every START step: hides the image, all six schedule labels and the tap
+    /// prompt, puts the named texture from the bundle on imageObject, fills the given schedule
+    /// label from the given constant key when both are supplied, and restarts the cover from fully
+    /// transparent. The caller still chooses the next step.
+    /// </summary>
+    private void BeginCampaign(string _imagePath, Label _scheduleLabel, string _constantKey, string _logName)
+    {
+        // Hide the image, all six schedule labels and the tap prompt before the texture changes,
+        // so nothing from the previous screen shows during the fade-in.
+        imageObject.layer = INVISIBLE_LAYER;
+        labelExpSchedule.gameObject.layer = INVISIBLE_LAYER;
+        labelExpSuppleSchedule.gameObject.layer = INVISIBLE_LAYER;
+        labelSilverGachaSchedule.gameObject.layer = INVISIBLE_LAYER;
+        labelCupStaminaSchedule.gameObject.layer = INVISIBLE_LAYER;
+        labelFriendSchedule.gameObject.layer = INVISIBLE_LAYER;
+        labelNightCupSchedule.gameObject.layer = INVISIBLE_LAYER;
+
+        imageTouch.layer = INVISIBLE_LAYER;
+        // The as-cast yields null if the named asset is not a Texture2D.
+        imageObject.renderer.material.mainTexture = AssetBundleDownloader.Load(bundle, _imagePath, typeof(Texture2D)) as Texture2D;
+
+        //----- キャンペーンの説明分の取得 -----
+        if (_scheduleLabel != null && _constantKey != null)
+        {
+            // The constant table supplies the campaign type id, and the schedule lookup for the
+            // current local time turns it into a text id for the label.
+            int campaignTypes = DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get(_constantKey).intValue;
+            _scheduleLabel.textId = CampaginSchedulesDataManager.GetExpCampaignTime(System.DateTime.Now, (int)campaignTypes);
+            DebugTool.LogWarning(_logName + ".Text=" + _scheduleLabel.text);
+        }
+
+        // Restart the cover from fully transparent.
+        this.fade = 0;
     }
 
     /// <summary>
